The example main menu puts its three rows (AdMob, Firebase, Utils) at fixed pixel positions: y 50, 250 and 450, each 200 pixels tall. The last row ends at y 650. On a shorter screen, such as a phone in landscape, part or all of the last row is drawn off-screen and its buttons cannot be reached. The menu should stay usable at any screen height. On tall screens the rows should look as they do now. When they don't fit, the user should be able to scroll to every button. The menu is how people reach the example scenes, so unreachable buttons block those scenes.

Each of the three row methods currently opens its own `GUILayout.BeginArea` with a hard-coded rectangle. The rectangles are `new Rect(0, 50, Screen.width, 200)`, then `new Rect(0, 250, ...)`, then `new Rect(0, 450, ...)`. Only the width follows the screen. The vertical positions and heights are constants, so the Utils row always occupies y 450 to 650 whatever `Screen.height` is. If the screen is 480 pixels tall, only the top 30 pixels of that row are on screen. Depending on the skin, that is roughly the label and nothing of the "Object Pooling" and "Localization" buttons. Nothing scrolls, so those two scenes cannot be opened from the menu.

A second weakness comes from the same fixed rectangles. Each row is clipped at exactly 200 pixels. If the assigned `GUISkin` has large buttons or fonts and a row needs more room, the extra content is cut off rather than pushing the next row down. The fixed offsets also mean a new row would need another magic number chosen by hand so it doesn't overlap.

I want one container for the whole menu instead of three independent areas. `OnGUI` will open a single area starting at the same 50-pixel top margin, filling the rest of the screen's height. Inside it goes a `GUILayout.BeginScrollView` whose position is kept in a new `m_ScrollPosition` field, so the scroll offset survives from one GUI event to the next. The three rows are then drawn as ordinary layout groups inside that scroll view and stack one after another. The scroll view shows a scrollbar only when the content is taller than the area. On a tall screen the menu therefore looks like it does today, and on a short one every row can be scrolled into view. The mouse wheel works through the scroll view's own handling. On touch devices the user drags the scrollbar.

To keep the current look, each row becomes a `GUILayout.BeginVertical` with `GUILayout.MinHeight` of 200. Three rows then take at least 600 pixels starting at y 50. They should land at about the old positions of 50, 250 and 450, probably give or take the skin's margins. Because the height is a minimum and not a clip, a row that needs more space grows and pushes the rows below it down. Today such content is cut off. This is a small, deliberate difference. The 50 and the 200 become named constants, `k_TopMargin` and `k_SectionHeight`, so the old magic numbers are defined in one place.

I considered keeping the three `BeginArea` calls and only computing their y positions from `Screen.height`, scaling rows down on short screens. That would squeeze buttons until they are too small to tap, and it would still clip any row taller than its share. I also considered adding drag-to-scroll on touch by consuming `MouseDrag` events. On its own, though, releasing a drag over a button could still count as a click and load a scene by accident. A plain scroll view avoids that and needs no custom input handling.

The three row methods all repeat the same opening and closing: begin a group, draw the title label, and later close the group. I'll move that into a `BeginSection(string title)` / `EndSection()` pair. Each method then has one line to open its row and one to close it, and a fourth row would not need its own rectangle. The `Label` call keeps the title on its own line above the horizontal button group, as now. The horizontal groups and every `GUILayout.Button` / `SceneManager.LoadScene` pair stay as they are, so each button still loads the same `BuildIndex` once, on the click event.

Two comments in `DisplayAdmobButtons` describe the old layout. One says each row is a full-width area 200 pixels tall starting at y 50, 250 and 450. That becomes false, so I'll rewrite it to say the rows are vertical groups of at least the section height, stacked inside the scroll view. The comment about the horizontal group and the one about `GUILayout.Button` returning true only on click remain accurate.

Begin and end calls must stay balanced on every code path, or IMGUI reports layout errors. Each row method calls `BeginSection` at the start and `EndSection` at the end. The button branches in between only call `LoadScene` and do not return early, so the pairing holds. The same applies to `BeginArea`/`EndArea` and `BeginScrollView`/`EndScrollView` in `OnGUI`. For the area height I use `Mathf.Max(0f, Screen.height - k_TopMargin)`, so a window shorter than the margin gives an empty area instead of a negative height. A very narrow screen with a skin whose buttons can't shrink may now show a horizontal scrollbar where content used to be clipped. That is acceptable and arguably better.

Two concrete cases. With `Screen.height` of 1080, the area is 1030 pixels tall and the content is about 600, so no scrollbar appears. The rows start near y 50, 250 and 450, as they do now. With `Screen.height` of 480, the area is 430 pixels tall against at least 600 pixels of content. A vertical scrollbar appears with roughly 170 pixels of travel, and scrolling to the bottom shows the whole Utils row. Today only 30 pixels of that row are on screen.

No callers change. The example setup code still creates the menu object and gets the `ExampleMainMenuUI` component. The serialized fields and their names stay the same, so the scene references saved in existing scenes remain valid. The class's public surface does not change. A play-mode test could pin down two things. At a short game-view resolution, scrolling to the end should bring the "Localization" button's rect fully inside the screen. At a tall resolution, `m_ScrollPosition` should remain zero and no scrollbar should be drawn.

@@ -24,23 +24,44 @@
             m_PoolingObjectsScene,
             m_LocalizationScene;
 
+        /// <summary>
+        /// Distance from the top of the screen to the first row.
+        /// </summary>
+        private const float k_TopMargin = 50f;
+
+        /// <summary>
+        /// Minimum height of each row, so rows keep their spacing on tall screens.
+        /// </summary>
+        private const float k_SectionHeight = 200f;
+
+        private Vector2 m_ScrollPosition;
+
         private void OnGUI()
         {
             GUI.skin = m_GUISkin;
+
+            // All rows live in one area below the top margin that fills the rest of the screen.
+            // The scroll view only shows a scrollbar when the rows are taller than that area, so
+            // on short screens every row stays reachable instead of being drawn off-screen.
+            GUILayout.BeginArea(new Rect(0, k_TopMargin, Screen.width, Mathf.Max(0f, Screen.height - k_TopMargin)));
+            m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
 
             DisplayAdmobButtons();
             
             DisplayFirebaseButtons();
 
             DisplayUtilsButtons();
+
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
         }
 
         private void DisplayAdmobButtons()
         {
-            // Each row is a full-width area 200 pixels tall; the rows start at y 50, 250 and 450,
-            // so they stack without overlapping.
-            GUILayout.BeginArea(new Rect(0, 50, Screen.width, 200));
-            GUILayout.Label("AdMob");
+            // Each row is a vertical group at least k_SectionHeight tall; the rows stack one after
+            // another inside the scroll view, so they never overlap and a taller row pushes the
+            // following rows down instead of being clipped.
+            BeginSection("AdMob");
 
             // The horizontal group puts the row's buttons side by side so they share the width,
             // while the label above stays on its own line.
@@ -58,26 +79,24 @@
 
             GUILayout.EndHorizontal();
 
-            GUILayout.EndArea();
+            EndSection();
         }
         
         private void DisplayFirebaseButtons()
         {
-            GUILayout.BeginArea(new Rect(0, 250, Screen.width, 200));
-            GUILayout.Label("Firebase");
+            BeginSection("Firebase");
     
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Analytics"))
                 SceneManager.LoadScene(m_FirebaseAnalyticsScene.BuildIndex);
             GUILayout.EndHorizontal();
         
-            GUILayout.EndArea();
+            EndSection();
         }
         
         private void DisplayUtilsButtons()
         {
-            GUILayout.BeginArea(new Rect(0, 450, Screen.width, 200));
-            GUILayout.Label("Utils");
+            BeginSection("Utils");
     
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Object Pooling"))
@@ -87,7 +106,22 @@
                 SceneManager.LoadScene(m_LocalizationScene.BuildIndex);
             GUILayout.EndHorizontal();
         
-            GUILayout.EndArea();
+            EndSection();
+        }
+
+        /// <summary>
+        /// Opens a full-width row at least k_SectionHeight tall with its title on its own line.
+        /// Every call must be matched by a call to EndSection.
+        /// </summary>
+        private void BeginSection(string title)
+        {
+            GUILayout.BeginVertical(GUILayout.MinHeight(k_SectionHeight));
+            GUILayout.Label(title);
+        }
+
+        private void EndSection()
+        {
+            GUILayout.EndVertical();
         }
     }
 }
